Deleting a page trusts what was true when the page object was loaded. If a child page has been added since, Delete still removes the parent and leaves the child pointing at a page that no longer exists. If the page has been moved since, the sibling indices are closed up around its old position, leaving a gap or a duplicate index. Delete should check for children, and find the page's position, from the database at the moment it deletes. It should refuse with the usual message while children remain, and ChildPages should report the count it found.

Delete makes two decisions from fields filled in by the constructor, and both fields can be out of date by the time Delete runs. The first is the guard `else if (l_ChildPages>0)`, which refuses a page that has children. The second is the gap-closing statement, which lowers NodeIndex by one for every sibling `WHERE ParentNodeID="+l_ParentNodeID` and `NodeIndex>"+l_NodeIndex`. The comment above the guard already admits the first weakness: a page that gained children after it was loaded still passes. The in-memory position has the same problem. MoveUp or MoveDown on another PageNode instance for the same row changes the stored NodeIndex, and this object never sees that change.

With the current lines, suppose page P is loaded with ChildPages 0 and then a page Q is saved with ParentNodeID equal to P.ID. Calling Delete on the old P object passes the guard, deletes P's row, and commits. Q is left with a ParentNodeID that points at nothing, and no tree built from ParentNodeID will ever reach it. The opposite case fails too. A page loaded while it had one child stays undeletable through that object even after the child has been removed, because l_ChildPages never changes.

For the position, take siblings A at 1, B at 2, C at 3. C is loaded with l_NodeIndex 3, and then a separate `new PageNode(C.ID).MoveUp()` swaps B and C, so the rows now hold C at 2 and B at 3. Deleting through the first C object removes C's row and then shifts siblings with NodeIndex>3, of which there are none. A stays at 1 and B stays at 3, so index 2 is a gap. MoveDown compares against a sibling count and MoveUp steps by exactly one, so the ordering no longer holds together after that. If the stored index had moved the other way, the shift would reach too far and two siblings could end up sharing an index.

The fix is to have Delete read the facts it acts on from the database, inside the transaction it already opens, just before the DELETE statement. I will write a small private method that takes the command already bound to the connection and transaction. It selects ParentNodeID and NodeIndex for this ID and, when the row exists, counts the rows whose ParentNodeID equals this ID. It returns whether the row was found and hands back the three values through out parameters. The count uses ExecuteScalar on the same command. The position uses a reader that is always closed in a finally block, because a reader left open on that connection would make the later ExecuteNonQuery calls, or the rollback in the catch, fail.

I considered reloading the page through the existing constructor, as MoveDown does with its parent. That would open separate connections outside the transaction through SqlHelper, and it would read every column when only three values are needed. Reading through the transaction's own command keeps the check and the delete on one connection, right next to each other, and needs nothing the file does not already use. The check and the delete are not made atomic against a concurrent insert, since no lock hint is added. The window shrinks from the object's whole lifetime to a few statements, which is the real problem here.

The missing-row case needs care. For an unsaved page ID is 0, and counting `ParentNodeID=0` would count the top-level pages. That would suddenly make Delete refuse unsaved pages, which today succeed by deleting nothing and committing. So the helper counts children only when the row is found. If it is not found, the helper reports zero children and keeps the in-memory position. Delete then behaves as it does now: the DELETE affects no rows, `intDeleted` stays 0, the gap statement is skipped, the relation and attachment deletes run, and the method returns true.

When the fresh count is above zero, Delete rolls back, closes the connection, sets ErrorInfo to the same "该页面还有下级叶面，禁止删除" text the old guard used, and returns false. I return early inside the try instead of wrapping the rest of the transaction in an else. This keeps the existing statements exactly as they are, and the early return cannot skip the connection close because that close happens first. If the rollback itself throws, the inner catch and then the outer catch handle it the way they handle any other failure.

Delete also stores the fresh count in l_ChildPages, so after a refused Delete, ChildPages shows the number of children that blocked it. The field's summary says the value is counted at load time only, and the header comment says the child count is read once when the page is loaded. Both become false, so I will correct them to say that Delete counts again. The header also keeps its note about MoveDown, because MoveDown still gets the sibling count from a freshly loaded parent and nothing about it changes.

The system-node guard stays where it is and still reads l_IsSystemNode from memory. Update never writes IsSystemNode, so that flag cannot drift the way the child count and position can. The comment above the guard changes to say that only the system flag is checked there and that children are counted inside the transaction.

The gap statement now uses the stored ParentNodeID and NodeIndex instead of l_ParentNodeID and l_NodeIndex. In the A, B, C example, the fresh read finds C at index 2. After its row is deleted, siblings with NodeIndex>2 are lowered, so B goes from 3 to 2 and the parent ends with A at 1 and B at 2, contiguous as the comment describes. The `intDeleted>0` condition stays, so a row that disappeared between loading and deleting still leaves no gap to close. The comment above the statement gets a sentence explaining why the stored position is used.

Callers will see three things. Delete now refuses a page whose children were added after it was loaded. It now allows a page whose children have all been removed since it was loaded. And ChildPages reflects the count Delete found. The message text, the return values for system pages, the false return on exceptions, and the relation and attachment cleanup all stay the same. A parent that still has children cannot be deleted, whether it was loaded before or after they were added. A childless page such as one created and then deleted in a test still deletes and renumbers its siblings.

A test should pin down both stale cases. First, save a parent, keep that object, add a child through a second object, and check that the first object's Delete returns false, that its ChildPages becomes 1, and that the parent row still loads. Second, create three siblings, keep an object for the third, move the third up through a fresh object, delete through the stale one, and check that the remaining two load with NodeIndex 1 and 2.

One more edge case is a row whose ParentNodeID changed since loading. The helper returns the stored ParentNodeID, so the gap is closed under the parent the page actually belonged to, not the one remembered in memory. That is the same reasoning as for the index.

@@ -1,7 +1,8 @@
 /*
  * Models one page of a site map tree stored in Sitemap_Page: ParentNodeID links a page to its
- * parent, and NodeIndex orders siblings under the same parent. A page's child count is read once
- * when it is loaded and is used by Delete and, through a freshly loaded parent, by MoveDown.
+ * parent, and NodeIndex orders siblings under the same parent. A page's child count is read when
+ * it is loaded; Delete counts the children again inside its transaction, together with the stored
+ * ParentNodeID and NodeIndex, and MoveDown takes the sibling count from a freshly loaded parent.
  * Update, Delete, MoveUp and MoveDown all refuse pages flagged IsSystemNode. Reordering swaps
  * NodeIndex values with the neighbouring sibling in one transaction and then updates the in-memory
  * index. Errors set ErrorInfo and are logged, and the method returns false rather than throwing.
@@ -26,8 +27,8 @@
 		private int l_ParentNodeID;
 		private int l_NodeIndex;
 		/// <summary>
-		/// Read-only and counted at load time only, so it does not reflect children added or
-		/// removed afterwards.
+		/// Read-only. Counted at load time and counted again by Delete, so between those two
+		/// moments it does not reflect children added or removed.
 		/// </summary>
 		private int l_ChildPages;
 		#endregion
@@ -310,15 +311,11 @@
 			try
 			{
 				bool blnReturn=false;
-				// These checks use l_ChildPages from load time, so a page that gained children
-				// after it was loaded still passes.
+				// Only the system flag is checked here. Whether the page still has children is
+				// counted inside the transaction below, together with its stored position.
 				if (l_IsSystemNode)
 				{
 					ErrorInfo="该页面为系统页面，禁止修改或删除";
-				}
-				else if (l_ChildPages>0)
-				{
-					ErrorInfo="该页面还有下级叶面，禁止删除";
 				}
 				else
 				{
@@ -334,14 +331,30 @@
 
 					try
 					{
+						// The values held since loading may be out of date, so the children and
+						// the position are read again from the stored row before anything is
+						// deleted.
+						int intParentNodeID;
+						int intNodeIndex;
+						int intChildPages;
+						ReadStoredState(cmd,out intParentNodeID,out intNodeIndex,out intChildPages);
+						l_ChildPages=intChildPages;
+						if (intChildPages>0)
+						{
+							trans.Rollback();
+							con.Close();
+							ErrorInfo="该页面还有下级叶面，禁止删除";
+							return false;
+						}
 						string strSql="DELETE FROM Sitemap_Page WHERE ID="+ID;
 						cmd.CommandText=strSql;
 						int intDeleted=cmd.ExecuteNonQuery();
 						// Closes the gap left among siblings. Indices are 1-based and contiguous:
 						// with siblings 1..4, deleting index 2 turns 3 and 4 into 2 and 3. When no
-						// row was removed there is no gap.
-						strSql="UPDATE Sitemap_Page SET NodeIndex=NodeIndex-1 WHERE ParentNodeID="+l_ParentNodeID;
-						strSql+=" AND NodeIndex>"+l_NodeIndex;
+						// row was removed there is no gap. The stored position is used, so a page
+						// moved since it was loaded leaves neither a gap nor a duplicate index.
+						strSql="UPDATE Sitemap_Page SET NodeIndex=NodeIndex-1 WHERE ParentNodeID="+intParentNodeID;
+						strSql+=" AND NodeIndex>"+intNodeIndex;
 						cmd.CommandText=strSql;
 						if (intDeleted>0)
 						{
@@ -392,6 +405,42 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Reads the stored ParentNodeID and NodeIndex of this page and counts its direct children,
+		/// using the command and transaction the caller has already set up. When the page has no
+		/// row the in-memory position is kept, the child count is 0 and false is returned.
+		/// </summary>
+		private bool ReadStoredState(SqlCommand cmd,out int intParentNodeID,out int intNodeIndex,out int intChildPages)
+		{
+			intParentNodeID=l_ParentNodeID;
+			intNodeIndex=l_NodeIndex;
+			intChildPages=0;
+			bool blnFound=false;
+			cmd.CommandText="SELECT ParentNodeID,NodeIndex FROM Sitemap_Page WHERE ID="+ID;
+			SqlDataReader sqlRdr=cmd.ExecuteReader();
+			try
+			{
+				if (sqlRdr.Read())
+				{
+					intParentNodeID=(int)sqlRdr["ParentNodeID"];
+					intNodeIndex=(int)sqlRdr["NodeIndex"];
+					blnFound=true;
+				}
+			}
+			finally
+			{
+				// The reader must be closed before the connection runs anything else.
+				sqlRdr.Close();
+			}
+			// Only counted for an existing row; for ID 0 this would count the top-level pages.
+			if (blnFound)
+			{
+				cmd.CommandText="SELECT COUNT(ID) FROM Sitemap_Page WHERE ParentNodeID="+ID;
+				intChildPages=(int)cmd.ExecuteScalar();
+			}
+			return blnFound;
+		}
+
 		public bool MoveUp()
 		{
 			if (l_IsSystemNode)
